An air attack whose loop or end clip is missing asks for that clip anyway and says nothing, so bad animation data is hard to trace and the character may hang. Log an error naming the character and clip, and let the attack finish.

When the start clip is over, Update builds a name from m_AttackParam.param.anmName plus "_loop", hands it to PlayAnim and moves to ATTACK_LOOP. Once m_AttackTime reaches m_AttackLoop it does the same with "_end" and moves to ATTACK_END. Neither step asks whether the character has the clip. The end step is the worse one: ATTACK_END presumably waits for its clip to finish, so if PlayAnim leaves a repeating loop clip running, that wait may never be over. What PlayAnim does with an unknown name still has to be checked, but nothing here reports the problem in this action's own terms.

I test each name with HasAnim at the moment it is needed. A missing loop clip is only a visual loss, because the phase is timed by m_AttackTime and not by the clip, so I log it and still enter ATTACK_LOOP. A missing end clip leaves nothing to wait for, so I log it, set the airattack hit, play JUMP_AIR, zero the timer and go to BACK. Refusing the whole attack up front would be simpler, but it would take away an attack whose start clip is fine, and that is too harsh for a gap in the data.

Take an anmName of "air01" with a loop length of 1.3 and no "air01_end". Today, when the timer reaches 1.3, PlayAnim is given "air01_end" and the phase becomes ATTACK_END. With the check, the log gets the character's id and anm=air01_end, and the phase becomes BACK in that same frame. With "air01_loop" missing instead, the log names that clip and the 1.3 seconds still run before the end step.

Each message comes once per attack, since it sits on a phase switch. With both clips present the same PlayAnim calls and phases follow as now. A test should pin down three cases: both clips present with no error, loop missing with the timing kept, and end missing with BACK reached and airattack set. A loop length of 0 with no end clip is worth adding, as it reaches BACK on the first loop frame.

@@ -127,7 +127,16 @@
 					m_AttackTime = 0;
 					// Loop and end clips are named by adding _loop and _end to the attack's
 					// animation name.
-					m_Owner.PlayAnim(m_AttackParam.param.anmName + "_loop", 1);
+					string loopAnm = m_AttackParam.param.anmName + "_loop";
+					if (m_Owner.HasAnim(loopAnm))
+					{
+						m_Owner.PlayAnim(loopAnm, 1);
+					}
+					else
+					{
+						// The loop is timed by m_AttackTime, so the attack goes on without the clip.
+						appDebugMenu.LogError("攻撃モーションが存在しません > " + m_Owner.GetId() + ": anm=" + loopAnm);
+					}
 					m_Phase = Phase.ATTACK_LOOP;
 				}
 				break;
@@ -137,8 +146,21 @@
 				// A loop length of 0 moves to the end clip on the first frame of the loop.
 				if (m_AttackTime >= m_AttackLoop)
 				{
-					m_Owner.PlayAnim(m_AttackParam.param.anmName + "_end", 1);
-					m_Phase = Phase.ATTACK_END;
+					string endAnm = m_AttackParam.param.anmName + "_end";
+					if (m_Owner.HasAnim(endAnm))
+					{
+						m_Owner.PlayAnim(endAnm, 1);
+						m_Phase = Phase.ATTACK_END;
+					}
+					else
+					{
+						// Without an end clip there is nothing to wait for, so fly back at once.
+						appDebugMenu.LogError("攻撃モーションが存在しません > " + m_Owner.GetId() + ": anm=" + endAnm);
+						m_AttackTime = 0;
+						m_Owner.SetAttackActivate("airattack");
+						m_Owner.PlayAnim(appCharaAnim.JUMP_AIR, 1);
+						m_Phase = Phase.BACK;
+					}
 				}
 				break;
 
